When the host approves a refund but the settlement work that follows throws, no refund detail row is written, and the communication log holds an empty response. Support staff then cannot tell that the refund went through. Attempts that stop before the host gives a result leave no detail row either.

An approved refund must be on record before any settlement work starts, with the host's answer in the log. Attempts that fail without a host result should leave a failed row with a reason, once the merchant and its default terminal are known. Host rejections should be logged once, with the filled response. Callers must still get the original exception.

The order of events after the host call is what troubles me here. Once `ExecuteOperation` on the host transaction returns, the approved branch goes into the settlement steps for a sub-merchant refund, and only when those finish does it save the detail row with Stage 8 and Status 1. The response fields are filled later still, after the whole branch. So the two pieces of evidence that the host said yes are the last things produced, although the information is available as soon as the call returns.

Anything that throws in between reaches the catch block, which serializes `response` into `InternalResponse`. At that point the response is still the object created at the top of the method, with no action code and no transaction id. `ExternalResponse` does hold the host's reply, so the facts are not entirely lost, but the detail table says nothing and the internal response looks as though the host was never reached. Somebody who trusts the detail rows could send the refund again.

Take a sub-merchant refund of 100 with delivery 20 and logistic fees 5, where the host answers with the success code and system reference 9001, and the settlement step then throws. Under the present lines there is no detail row, and the logged response carries default values. Under the new lines the row is saved first with Status 1, TransactionId 9001 and the amounts 100, 20 and 5. The logged response then carries the success code and "9001", and the caller still receives the settlement exception.

The second gap is on the other side of the call. The file header says each outcome is recorded as a detail row, but the catch block only collects the exception and saves the communication log. A refund that stops in a check after the merchant is loaded, or a host call that throws, therefore leaves no row. With the same amounts and a merchant that fails the activity check, the present code gives no row. The new code gives one with Stage 8, Status 2, the requested transaction id and a reason beginning "Stopped before host call = ".

To write an honest row from the catch block I need to know how far the run got, so I track that in a small private enum with three states: before the host call, host called, and host answered. A boolean would not be enough. A call that was started but produced no result is a different situation from a check that refused the refund, because the money may have moved. That case gets the reason prefix "Host result unknown = ", so that a reader knows to check with the host before trying again.

I move to the answered state only after the response fields have been filled. If the host call hands back something unusable and reading it throws, the run still counts as called without a known result, which is the truthful description. Once the state is answered, the catch block never writes a failed row. If saving the Status 1 row itself fails, a Status 2 row beside an approved refund would be a false statement, and it is better to have the log entry alone.

One alternative is to wrap the settlement steps in their own try block and swallow or translate the failure. I do not want that, because callers see failures as exceptions today and hiding an incomplete settlement would be worse than reporting it. Another is to put the detail row and the settlement in one transaction scope. That would roll the row back together with the failed settlement, which is exactly the loss I want to prevent. Saving the row first is simpler and says what happened in the order it happened.

The merchant and terminal have to be declared before the try block so that the catch block can use them. They are still loaded at the same point, after the target transaction has been checked, so the order in which errors arise does not move. This also sets the limit of the feature: a request that fails before both are known gets no row. Every row saved today carries a merchant reference and a terminal node, and I do not know that the table accepts rows without them. The log still covers those early failures.

The rejected and approved rows share most of their fields, and the new failed row needs the same ones. I build the common part in one helper that also sets the requested transaction id, Stage 8 and the current time. Each outcome then sets its own status, and the approved branch replaces the transaction id with the host's reference as it does now. The rejected row keeps its Status 2 and its reason text "Execute transaction action code = " followed by the code.

Filling the response early has a consequence in the rejected branch. That branch saves a communication log of its own with the still empty response, and the common code at the end saves a second one with the filled response. With the fields set before the branch, both entries would carry the same content. I therefore keep only the common save, so a rejection gives one entry instead of two. Any report that counts log entries per rejected refund would notice this, which is why the task states it.

Saving a row inside a catch block brings its own danger: if the database is the reason for the failure, the save will throw too and replace the original exception. The helper catches that second exception and adds it to `ListExceptionDetails`. Because it runs before the log is saved, the second failure should be logged alongside the first. The bare `throw` at the end then rethrows what really went wrong, so callers see the same exception type and message as now.

The reason text comes from the exception's type name and message. A message alone may be little more than a code, and the type name separates a business refusal from a system fault. Messages can also be long, so I cut the reason at 200 characters. The width of the column still has to be checked; if it is narrower than that, the save fails quietly into the exception list and the row is missing, which is no worse than today.

One thing to confirm outside this class is who reads rows with Status 2. They probably serve reporting, but if some job retries failed refunds from them, it would now also find attempts whose host result is unknown, and it would have to respect the reason prefix. I keep to the two existing status values rather than inventing a third, since a reader of the table may not understand a new number.

Tests should pin four paths. An approval followed by a settlement failure must leave one Status 1 row with the host's reference, a filled logged response and the original exception. A host call that throws must leave one Status 2 row with the unknown-result reason. A rejection must leave one Status 2 row and one log entry. A save that fails in the catch block must still let the first exception through. It is also worth checking that a normal approved master refund ends with exactly one detail row, since the late save disappears.

@@ -3,7 +3,10 @@
  * sending a refund request to the master transaction's host through ExecuteTransaction. Before
  * sending, it checks that the target transaction exists and succeeded, runs the refund eligibility
  * check and confirms that the merchant and its default terminal are active for the transaction's
- * channel. Each outcome is recorded as a MomoPayRefundTxnDetails row. For a successful
+ * channel. Each outcome is recorded as a MomoPayRefundTxnDetails row once the merchant and its
+ * default terminal are known: an approved refund before any settlement work starts, a rejected one
+ * with the host's action code, and one that fails without a host result with the exception as its
+ * reason. For a successful
  * sub-merchant refund, it also writes a settlement-after-delivery refund record. Once every
  * sub-merchant amount under the master is refunded, it stores an aggregate refund transaction and
  * updates shadow balances. Every path, including exceptions, ends by saving the communication log
@@ -47,18 +50,44 @@
         /// </summary>
         private long currCommunicationLogId;
 
+        /// <summary>
+        /// Longest reason text stored for a refund that ends in an exception.
+        /// </summary>
+        private const int MaxFailureReasonLength = 200;
+
+        /// <summary>
+        /// How far a refund has come. The catch block uses it to decide whether a failed detail
+        /// row is truthful and what its reason has to say.
+        /// </summary>
+        private enum RefundProgress
+        {
+            /// <summary>Nothing has been sent to the host.</summary>
+            BeforeHostCall,
+            /// <summary>The host call was started, but its result is not known.</summary>
+            HostCalled,
+            /// <summary>The host result is known and copied to the response.</summary>
+            HostAnswered
+        }
+
         #endregion
 
         /// <summary>
         /// Runs validation, the host call and the bookkeeping in one try block. Any exception is
         /// added to ListExceptionDetails, logged and rethrown to the caller, so callers see
-        /// failures as exceptions rather than as a failure response.
+        /// failures as exceptions rather than as a failure response. The host's answer is copied to
+        /// the response and recorded before the settlement steps, so a failure in those steps
+        /// cannot hide a refund that the host has already approved.
         /// </summary>
         public override R ExecuteOperation(T requestParameter)
         {
             // Created before the try so that the catch block can serialize it even when the
             // failure happens before any field is set.
             R response = new R();
+            // Also declared here so that the catch block can record a refund that stops before the
+            // host result is known.
+            Merchant merchant = null;
+            Terminal terminal = null;
+            RefundProgress progress = RefundProgress.BeforeHostCall;
 
             try
             {
@@ -85,8 +114,8 @@
                 // The merchant comes from the request's MerchantId, not from the stored
                 // transaction, and its default terminal is used for the activity check and for the
                 // refund detail rows.
-                Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId, false);
-                Terminal terminal = TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(merchant.MerchantRefId);
+                merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId, false);
+                terminal = TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(merchant.MerchantRefId);
                 int? decimalFraction = CurrencyManagement.GetDecimalFraction(transaction.CurrencyId != null ? (int?)transaction.CurrencyId.Value : null);
                 // The master transaction is loaded from MasterTransactionId even when a
                 // sub-merchant transaction is being refunded. The card number, terminal, merchant,
@@ -182,40 +211,42 @@
                 // communication log holds exactly what was sent and received. If the call throws,
                 // ExternalResponse is not updated before the catch block logs.
                 ExternalRequest = JsonConvert.SerializeObject(request);
+                progress = RefundProgress.HostCalled;
                 var cubeTransactionRes = executeTransaction_Inst.ExecuteOperation(request);
                 ExternalResponse = JsonConvert.SerializeObject(cubeTransactionRes);
 
+                // The response is filled before any bookkeeping, so the catch block logs the host's
+                // answer even when a later step throws.
+                response.ActionCode = cubeTransactionRes.ActionCode;
+                // Success is taken from the host response's Success flag, separately from the
+                // action-code comparison below.
+                response.Success = cubeTransactionRes.Success ? SuccessEnum.Success : SuccessEnum.Failure;
+                response.TransactionId = cubeTransactionRes.SystemReference.ToString();
+                progress = RefundProgress.HostAnswered;
+
+                MomoPayRefundTxnDetails refundTxnDetails = CreateRefundTxnDetails(requestParameter, merchant, terminal);
                 // Any action code other than the success code counts as a host rejection. A Stage
                 // 8 row with Status 2 and the returned code as its reason is saved, and the
-                // response is still filled and returned below without throwing.
+                // response is still logged and returned below without throwing.
                 if (cubeTransactionRes.ActionCode != MiGSConstants.SuccessActionCode)
                 {
                     //In case failure
-                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new MomoPayRefundTxnDetails()
-                    {
-                        MasterTransactionId = requestParameter.MasterTransactionId,
-                        TransactionId = requestParameter.TransactionId,
-                        MerchantRefId = merchant.MerchantRefId,
-                        TerminalNodeId = terminal.NodeId,
-                        Stage = 8,
-                        Status = 2,
-                        Reason = "Execute transaction action code = " + cubeTransactionRes.ActionCode,
-                        DateTime = DateTime.Now,
-                        TransactionAmount = requestParameter.TransactionAmount,
-                        TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                        TransactionLogisticFees = requestParameter.TransactionLogisticFees
-                    });
-                    // Serialized before the response fields are set, so this log entry holds the
-                    // default response. The common code after the if block then logs a second time
-                    // with the filled response.
-                    InternalResponse = JsonConvert.SerializeObject(response);
-                    CommunicationLog failureCommunicationLogObj = FillCommunicationLogObj(requestParameter);
-                    SaveCommunicationLogsAndExceptionLogs(failureCommunicationLogObj, out currCommunicationLogId);
+                    refundTxnDetails.Status = 2;
+                    refundTxnDetails.Reason = "Execute transaction action code = " + cubeTransactionRes.ActionCode;
+                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTxnDetails);
                 }
                 else
                 {
+                    // Both master and sub-merchant refunds record a Stage 8, Status 1 row. Its
+                    // TransactionId is the host's SystemReference rather than the requested
+                    // transaction id. It is saved first, so the approval stays on record when a
+                    // settlement step below fails.
+                    refundTxnDetails.TransactionId = cubeTransactionRes.SystemReference;
+                    refundTxnDetails.Status = 1;
+                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTxnDetails);
+
                     // The settlement and aggregation steps run only for a sub-merchant refund; a
-                    // master refund goes straight to the success detail row.
+                    // master refund is complete once its detail row is saved.
                     if (!requestParameter.IsMaster)
                     {
                         MomoPaySettelmentAfterDelivery oldMomoPaySettelmentAfterDelivery = MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(requestParameter.TransactionId.GetValueOrDefault());
@@ -275,28 +306,7 @@
                             }
                         }
                     }
-                    // Both master and sub-merchant refunds record a Stage 8, Status 1 row. Its
-                    // TransactionId is the host's SystemReference rather than the requested
-                    // transaction id.
-                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new MomoPayRefundTxnDetails()
-                    {
-                        MasterTransactionId = requestParameter.MasterTransactionId,
-                        TransactionId = cubeTransactionRes.SystemReference,
-                        MerchantRefId = merchant.MerchantRefId,
-                        TerminalNodeId = terminal.NodeId,
-                        Stage = 8,
-                        Status = 1,
-                        DateTime = DateTime.Now,
-                        TransactionAmount = requestParameter.TransactionAmount,
-                        TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                        TransactionLogisticFees = requestParameter.TransactionLogisticFees
-                    });
-                }
-                response.ActionCode = cubeTransactionRes.ActionCode;
-                // Success is taken from the host response's Success flag, separately from the
-                // action-code comparison above.
-                response.Success = cubeTransactionRes.Success ? SuccessEnum.Success : SuccessEnum.Failure;
-                response.TransactionId = cubeTransactionRes.SystemReference.ToString();
+                }
 
                 InternalResponse = JsonConvert.SerializeObject(response);
 
@@ -308,6 +318,8 @@
             catch (Exception ex)
             {
                 ListExceptionDetails.Add(new ExceptionDetails(ex));
+                // Runs before the log is saved, so that a failure to store the row is logged too.
+                SaveInterruptedRefundTxnDetails(requestParameter, merchant, terminal, progress, ex);
                 InternalResponse = JsonConvert.SerializeObject(response);
                 CommunicationLog communicationLogObj = FillCommunicationLogObj(requestParameter);
                 SaveCommunicationLogsAndExceptionLogs(communicationLogObj, out currCommunicationLogId);
@@ -326,6 +338,58 @@
         {
             transactionDetails.RefundReason = "MomoPay Refund Transaction";
             transactionDetails.RefundSource = (int)Source.Channel;
+        }
+
+        /// <summary>
+        /// Builds the Stage 8 detail row with the fields that every outcome shares. The caller sets
+        /// Status and, where needed, Reason; TransactionId starts as the requested transaction id.
+        /// </summary>
+        private MomoPayRefundTxnDetails CreateRefundTxnDetails(T requestParameter, Merchant merchant, Terminal terminal)
+        {
+            return new MomoPayRefundTxnDetails()
+            {
+                MasterTransactionId = requestParameter.MasterTransactionId,
+                TransactionId = requestParameter.TransactionId,
+                MerchantRefId = merchant.MerchantRefId,
+                TerminalNodeId = terminal.NodeId,
+                Stage = 8,
+                DateTime = DateTime.Now,
+                TransactionAmount = requestParameter.TransactionAmount,
+                TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
+                TransactionLogisticFees = requestParameter.TransactionLogisticFees
+            };
+        }
+
+        /// <summary>
+        /// Records a refund that ended in an exception before the host result was known. Nothing is
+        /// written after the host has answered, because a failed row could then contradict an
+        /// approved refund, or while the merchant or terminal is still unknown.
+        /// </summary>
+        private void SaveInterruptedRefundTxnDetails(T requestParameter, Merchant merchant, Terminal terminal, RefundProgress progress, Exception cause)
+        {
+            if (progress == RefundProgress.HostAnswered || merchant == null || terminal == null)
+                return;
+
+            try
+            {
+                // A started host call may have moved money, so its reason differs from that of a
+                // refund that was stopped by a check.
+                string reason = progress == RefundProgress.HostCalled ? "Host result unknown = " : "Stopped before host call = ";
+                reason += cause.GetType().Name + ": " + cause.Message;
+                if (reason.Length > MaxFailureReasonLength)
+                    reason = reason.Substring(0, MaxFailureReasonLength);
+
+                MomoPayRefundTxnDetails refundTxnDetails = CreateRefundTxnDetails(requestParameter, merchant, terminal);
+                refundTxnDetails.Status = 2;
+                refundTxnDetails.Reason = reason;
+                MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTxnDetails);
+            }
+            catch (Exception saveException)
+            {
+                // Kept for the log only; the caller must receive the exception that stopped the
+                // refund, not this one.
+                ListExceptionDetails.Add(new ExceptionDetails(saveException));
+            }
         }
 
         /// <summary>
